Pressing shuffle makes the pan letters jump to their new places in a single frame. Players can't follow which letter went where, so a shuffle feels like a new, unrelated pan. A finger already on the pan can also land on a letter the moment it teleports.

Shuffled letters should glide around the circle to their new spots over a short, tunable time. Swipes should not pick up letters until the glide ends. Pressing shuffle again mid-glide, or leaving the level mid-glide, must leave the letters in clean positions with input working. Loading a level should still place letters instantly.

Today `ArrangeLetters` is the only thing that positions letters. For slot i of count it computes the angle `Mathf.PI / 2 + 2 * Mathf.PI * i / count` and writes `localPosition` directly. `Load` calls it after creating the letters. `Shuffle` calls it after reordering the children of `centerPoint`. So every position change is a hard assignment. The file already imports `DG.Tweening` and uses it for the pan fade, so smooth motion is cheap to add.

Take three letters "ABC" at the default `radius` of 1.4. A sits at 90°, (0, 1.4, 0). B sits at 210°, about (-1.212, -0.7, 0). C sits at 330°, about (1.212, -0.7, 0). Say the reorder loop yields "CAB". Today C is written straight to (0, 1.4, 0), A to B's old spot and B to C's old spot, all in one frame. Nothing on screen shows that this was a rotation.

I want the animation to follow the circle, not a straight line. A straight `DOLocalMove` would pull letters through the middle of the pan, where they would cross each other and the center. Instead I tween an angle and turn it into a position on each update, using the same cosine/sine formula the present code uses. To make that readable, I split the formula into small helpers. One gives a slot's angle, one gives a position on the circle for an angle, and one gives the current angle of a letter via `Mathf.Atan2` of its local position. The instant path uses the same slot angle expression as now, so `Load` places letters exactly where it does today.

Each letter should take the short way round. `Atan2` returns angles in -π..π, while slot angles run from π/2 up past 2π. Tweening raw values would send some letters nearly all the way around. I take the signed difference with `Mathf.DeltaAngle`, converting to degrees and back because that function works in degrees, and add it to the start angle. In the "ABC" example, C starts at -30° and heads for 90°: a delta of +120. A goes from 90° to 210°: +120. B starts at -150° and heads for slot angle 330°: `DeltaAngle` folds the raw 480 down to +120. All three letters turn together by a third of the circle. The end angles are congruent to the slot angles, so the final positions match the instant placement up to rounding.

All the letter tweens are joined into one DOTween `Sequence` stored on the pan. That single handle answers "is a shuffle in motion?" and gives one place to finish or stop it. The duration is a new public `shuffleDuration` field next to `radius`, so it can be tuned in the inspector. If it is zero or less, the animated path falls back to instant placement.

Input is the second concern. `OnDrag` (and `OnPointerDown`, which forwards to it) resolves the letter under the pointer and hands it to `LineDrawer.instance.AddLetter` whenever `LineDrawer` is active. During a glide, the letter under a moving finger changes every frame, so letters would be added by accident. While the sequence is alive, `OnDrag` returns early. I expose that state as a read-only `IsShuffling` property. Other code, probably the shuffle button, can check it, and `OnDrag` reads the same thing. `OnPointerUp` stays as it is. A swipe begun before the shuffle can still be released normally, and `LineDrawer` keeps whatever letters it had.

Clearing the handle needs care. A sequence auto-kills when it completes, so I clear the field in `OnKill`, not `OnComplete`. That covers both a normal finish and an explicit `Kill`. But `Shuffle` finishes an old sequence right before starting a new one, and I don't want to rely on when DOTween fires the old `OnKill`. So the callback captures its own sequence and clears the field only if the field still points at it. A late callback from an old sequence can then never null out the new one and unblock input mid-glide.

A second press of shuffle mid-glide is the obvious edge case. If I started a new sequence from the letters' in-flight angles, the positions would blend two animations. Worse, `Shuffle` compares `LettersInOrder()` before and after. The child order already holds the previous shuffle's result, but the letters would not yet stand in those slots. So `Shuffle` first calls `Complete()` on a running sequence. That snaps every letter to the slot it was heading for, and the next arrangement then starts from clean slot positions. The old `before` comparison keeps its meaning.

`Clear` is the other place that must know about the animation. `GameLogic` calls `PanFadeOut`, `Clear`, `Load` and `PanFadeIn` in sequence. If a shuffle is running when the level ends, the sequence would keep writing `localPosition` on letters that `Clear` has just reparented and destroyed. The field would also stay set until that sequence died, blocking swipes on the next level's letters. `Clear` therefore kills the sequence first and sets the field to null itself, so the new letters accept input at once. For the same reason I add an `OnDestroy` that kills a live sequence, so no tween outlives the pan.

`Load` keeps instant placement by calling `ArrangeLetters(false)`. New letters are created at the `centerPoint` origin, where `Atan2(0, 0)` gives 0. Animating from there would only spin them out from the right-hand side, which is meaningless. The fade-in already covers the arrival of a level.

A few things stay as they are. The shuffle loop itself is untouched. A pan with fewer than two letters still returns early. A pan whose letters are all the same still skips the reorder loop, because `before` equals `new string(before[0], count)`. In that last case the animated arrangement runs with zero deltas. Swipes wait for `shuffleDuration` while nothing visibly moves. I accept that: it is rare and harmless, and it keeps `Shuffle` simple.

I considered tweening each letter independently with `DOLocalPath` or with per-letter completion counters. Both need more bookkeeping and offer no single handle for `Complete` and `Kill`. I also considered letting the shuffle release the current line first. That could submit a half-built word, which is a gameplay decision this change should not make.

The public surface stays compatible. `letterScale`, `radius`, `Instance`, `Load`, `Clear`, `Shuffle`, `PanFadeIn` and `PanFadeOut` keep their signatures. `LineDrawer` and `WordRegion` read only `letterScale`, which is untouched. `GameSceneUIManager` keeps calling `Shuffle()` with no arguments. The one visible difference is intended: after `Shuffle` returns, the letters are on their way, not yet in their slots.

A test should pin down several things. Right after `Load`, each child's position equals the slot formula. After `Shuffle` and advancing the tweens by `shuffleDuration`, each child sits at its slot for its new sibling index within a small tolerance. `IsShuffling` is true right after `Shuffle` and false after the duration. A drag during the glide adds nothing to `LineDrawer`. A second `Shuffle` mid-glide leaves every letter exactly on a slot once it ends. `Clear` during a glide leaves `IsShuffling` false for the next `Load`. With `shuffleDuration` at zero, `Shuffle` should place letters at once and never report shuffling.

@@ -16,20 +16,36 @@
         public GameObject letterPrefab;
         public Vector3 letterScale = new Vector3(1f, 1f, 1f);
         public float radius = 1.4f;
+        public float shuffleDuration = 0.3f;
 
         private Transform centerPoint;
+        private Sequence shuffleSequence;
 
         private static Pan instance;
 
         public static Pan Instance
         {
             get { return instance; }
+        }
+
+        // True while the letters glide to the places a shuffle gave them; swipes are ignored meanwhile.
+        public bool IsShuffling
+        {
+            get { return shuffleSequence != null; }
         }
 
         void Awake()
         {
             instance = this;
             centerPoint = transform.Find("CenterPoint");
+        }
+
+        void OnDestroy()
+        {
+            if (shuffleSequence != null)
+            {
+                shuffleSequence.Kill();
+            }
         }
 
         public void Load(LevelData data)
@@ -42,11 +58,17 @@
                 letter.transform.localScale = letterScale;
                 letter.SetActive(true);
             }
-            ArrangeLetters();
+            ArrangeLetters(false);
         }
 
         public void Clear()
         {
+            if (shuffleSequence != null)
+            {
+                // The letters about to go must not keep moving, nor keep swipes blocked for the next level.
+                shuffleSequence.Kill();
+                shuffleSequence = null;
+            }
             for (int i = centerPoint.childCount - 1; i >= 0; i--)
             {
                 GameObject letter = centerPoint.GetChild(i).gameObject;
@@ -56,13 +78,19 @@
             }
         }
 
-        // Puts the letters in a new order around the circle; nothing else changes.
+        // Puts the letters in a new order around the circle and lets them glide there along it;
+        // nothing else changes. Swipes are ignored until the letters have arrived.
         public void Shuffle()
         {
             int count = centerPoint.childCount;
             if (count < 2)
             {
                 return;
+            }
+            // A shuffle pressed again mid-way starts from the places the last one was heading for.
+            if (shuffleSequence != null)
+            {
+                shuffleSequence.Complete();
             }
             string before = LettersInOrder();
             while (LettersInOrder() == before && before != new string(before[0], count))
@@ -72,7 +100,7 @@
                     centerPoint.GetChild(Random.Range(0, count)).SetAsLastSibling();
                 }
             }
-            ArrangeLetters();
+            ArrangeLetters(true);
         }
 
         public void PanFadeIn()
@@ -92,6 +120,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsShuffling)
+            {
+                return;
+            }
             Transform letter = LetterAt(eventData.pointerEnter);
             if (letter != null && LineDrawer.instance.gameObject.activeInHierarchy)
             {
@@ -128,14 +160,52 @@
             return letters;
         }
 
-        private void ArrangeLetters()
+        // Places every letter on its slot of the circle, the first at the top. When animate is set, the
+        // letters glide along the circle from where they stand, and swipes wait until they arrive.
+        private void ArrangeLetters(bool animate)
         {
             int count = centerPoint.childCount;
+            if (!animate || shuffleDuration <= 0f)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    centerPoint.GetChild(i).localPosition = PointOnCircle(SlotAngle(i, count));
+                }
+                return;
+            }
+            Sequence sequence = DOTween.Sequence();
             for (int i = 0; i < count; i++)
             {
-                float angle = Mathf.PI / 2 + 2 * Mathf.PI * i / count;
-                centerPoint.GetChild(i).localPosition = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0);
-            }
+                Transform letter = centerPoint.GetChild(i);
+                float from = AngleOf(letter);
+                // The short way round, so no letter sweeps across the whole pan.
+                float to = from + Mathf.DeltaAngle(from * Mathf.Rad2Deg, SlotAngle(i, count) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+                sequence.Join(DOTween.To(() => from, a => letter.localPosition = PointOnCircle(a), to, shuffleDuration).SetEase(Ease.InOutQuad));
+            }
+            sequence.OnKill(() =>
+            {
+                if (shuffleSequence == sequence)
+                {
+                    shuffleSequence = null;
+                }
+            });
+            shuffleSequence = sequence;
+        }
+
+        // Angle in radians, counted from the right and turning left, as Mathf.Cos and Mathf.Sin take it.
+        private float SlotAngle(int i, int count)
+        {
+            return Mathf.PI / 2 + 2 * Mathf.PI * i / count;
+        }
+
+        private float AngleOf(Transform letter)
+        {
+            return Mathf.Atan2(letter.localPosition.y, letter.localPosition.x);
+        }
+
+        private Vector3 PointOnCircle(float angle)
+        {
+            return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0);
         }
     }
 }
